A collection can hold observers with different owners, because an observer that already has an owner keeps it when it is added. Yet enabling, disabling, suspending, resuming, releasing and refreshing always reach every observer held. A container that wants to quiet or refresh one of its controls has to disturb the others or walk the collection itself. Let callers direct each of these six operations at the observers of one given owner, matched by identity, with null meaning observers that have no owner. Observers of other owners must be left alone, and the existing whole-collection calls must behave as they do today.

The collection has two facts about it that do not fit together well. Its header comment says an added observer takes the collection's owner only if it has none, so one that arrives with an owner keeps it. The same comment says Enable, Disable, SuspendUpdates, ResumeUpdates, Release and Refresh forward the same call to every observer in list order. Ownership can therefore be mixed inside one collection, but none of the six operations takes any account of it.

That matters for the use the comment itself names, a container control driving its observers. If the container holds observers belonging to two child controls and wants to suspend updates for just one while it is rebuilt, SuspendUpdates silences the other as well. The only way around it is for the container to loop over the collection, compare Owner and call each observer. That puts into callers a loop this class exists to spare them.

Take a collection whose observers at positions 0, 1 and 2 have the owners panelA, panelB and panelA. Today Refresh starts at i = 0 and runs while i is below List.Count, so it calls Refresh on all three, including the one at position 1 that belongs to panelB. With the new behaviour, RefreshFor(panelA) visits the same three positions but calls Refresh only at 0 and 2. RefreshFor(panelB) calls it only at 1, and an object that owns none of them produces no call at all.

I want all six operations covered, not only refreshing. They come in pairs: something suspended for one owner has to be resumable for that same owner, and something disabled has to be enabled again. Offering only half a pair would force callers back to the whole-collection call for the other half, which would then touch observers they had deliberately left alone. Release belongs in the set because one child control can go away while the rest of the container stays in use.

The obvious shape is an overload such as Enable(object). I reject that because every value converts to object. Somebody writing Enable(false), hoping to switch things off, would get code that compiles, boxes the value, matches no owner and silently does nothing. Distinct names avoid the trap, so the new methods carry the suffix For: EnableFor, DisableFor, SuspendUpdatesFor, ResumeUpdatesFor, ReleaseFor and RefreshFor. They also leave any lookup of the present methods by name unambiguous.

Another route is to hand back a new ObserverCollection holding just the matching observers and let callers use the existing methods on it. This class makes that dangerous. Adding an observer to a collection first takes it out of the one it was in, so building the subset through Add would empty the original of exactly those observers. Selecting during the loop leaves membership and Parent alone, which is what a caller who only wants to refresh something expects.

I also consider a property on the collection that names a current owner and narrows the six existing methods while it is set. That would make the meaning of Refresh depend on earlier state, and a caller who forgot to reset it would quietly skip observers later on. Passing the owner with each call keeps the choice at the place where it is made, and the whole-collection methods need no change whatever.

Matching is by reference. An owner is an arbitrary object, and its type may define equality by value; two separate controls or models that happen to compare equal are still two owners. Object.ReferenceEquals states that plainly. The consequence is that a value type passed as an owner is boxed anew on each call and never matches, which seems right for something meant to identify a particular object. The comparison sits in one small private method, IsOwnedBy, so that the six loops cannot drift apart in how they decide.

Null needs a definite meaning. ReferenceEquals gives a natural one: a null argument selects the observers whose Owner is null. Such observers can exist, because a collection that has no owner itself has nothing to give them. I prefer this to treating null as everyone, since a caller holding an owner variable that is unexpectedly null would then enable or release the whole collection. I also prefer it to throwing, because ownerless observers are a legitimate group and no other argument could select them.

ResumeUpdatesFor takes the refresh choice next to the owner and passes it to each match, just as the present method passes the same triggerRefresh value to every observer. With the three observers above, ResumeUpdatesFor(panelA, true) hands true to positions 0 and 2 and makes no call at 1. If the panelB observer was suspended earlier, it stays so until somebody resumes it. How an Observer treats repeated suspends or unmatched resumes is its own business; mixing whole-collection and per-owner calls probably raises that question, and it should be checked there.

The loops read List.Count on each pass, in the same form as the existing ones, and test the owner as each observer is reached. If a refresh causes observers to be added or removed, the new methods meet that in the same way the present loops do, including the chance of passing over an entry when an earlier one leaves. Taking a snapshot only in the new methods would give the two families different behaviour under the same conditions, so I keep them alike.

Compatibility is straightforward because the change only offers more methods. The data manager interface accepts an ObserverCollection through AddObserver, and an Observer exposes its Parent as one; neither is affected by extra members on the type. ReleaseFor removes nothing from the collection by its own hand, so a caller who also wants the observers gone still has to remove them, and its documentation should say so.

The header comment needs to mention the narrower forms, since it is where a reader learns that the six calls go to every observer. That sentence stays true for the existing methods, but on its own it would leave the impression that nothing finer is available. The summaries on the new methods should give the points a caller cannot guess from the names: what null selects, that other owners are untouched and that list order is kept.

A test should pin the selection with the mixed collection above, checking that each of the six calls reaches positions 0 and 2 in that order and never 1. Further cases worth having are an owner that matches nothing, a null owner against a collection with one ownerless observer, and two distinct owners whose Equals returns true, where only the one passed may match. One last case should confirm that plain Refresh still reaches all three observers whatever their owners.

@@ -4,6 +4,10 @@
  * out of any collection it was in, and it takes the collection's owner if it has none. Enable,
  * Disable, SuspendUpdates, ResumeUpdates, Release and Refresh forward the same call to every
  * observer in list order, so a container control can drive all its observers at once.
+ *
+ * Observers in one collection can have different owners. EnableFor, DisableFor, SuspendUpdatesFor,
+ * ResumeUpdatesFor, ReleaseFor and RefreshFor forward the call, also in list order, only to the
+ * observers whose Owner is the object passed in.
  */
 using System;
 using System.Collections;
@@ -186,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Enables only the observers that belong to the given owner, in list order. Observers of
+        /// other owners are left as they are. A null owner selects the observers without one.
+        /// </summary>
+        public void EnableFor(object observerOwner)
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                Observer observer = List[i] as Observer;
+
+                if (IsOwnedBy(observer, observerOwner))
+                {
+                    observer.Enabled = true;
+                }
+            }
+        }
+
         public void Disable()
         {
             for (int i = 0; i < List.Count; ++i)
@@ -195,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Disables only the observers that belong to the given owner, in list order. Observers of
+        /// other owners are left as they are. A null owner selects the observers without one.
+        /// </summary>
+        public void DisableFor(object observerOwner)
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                Observer observer = List[i] as Observer;
+
+                if (IsOwnedBy(observer, observerOwner))
+                {
+                    observer.Enabled = false;
+                }
+            }
+        }
+
         public void SuspendUpdates()
         {
             for (int i = 0; i < List.Count; ++i)
@@ -202,6 +240,24 @@
                 Observer observer = List[i] as Observer;
 
                 observer.SuspendUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Suspends updates only for the observers that belong to the given owner, in list order.
+        /// Use ResumeUpdatesFor with the same owner to resume them. A null owner selects the
+        /// observers without one.
+        /// </summary>
+        public void SuspendUpdatesFor(object observerOwner)
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                Observer observer = List[i] as Observer;
+
+                if (IsOwnedBy(observer, observerOwner))
+                {
+                    observer.SuspendUpdates();
+                }
             }
         }
 
@@ -218,6 +274,24 @@
             }
         }
 
+        /// <summary>
+        /// Resumes updates only for the observers that belong to the given owner, in list order.
+        /// Each of them is passed the same triggerRefresh value. A null owner selects the
+        /// observers without one.
+        /// </summary>
+        public void ResumeUpdatesFor(object observerOwner, bool triggerRefresh)
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                Observer observer = List[i] as Observer;
+
+                if (IsOwnedBy(observer, observerOwner))
+                {
+                    observer.ResumeUpdates(triggerRefresh);
+                }
+            }
+        }
+
         public void Release()
         {
             for (int i = 0; i < List.Count; ++i)
@@ -228,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Releases only the observers that belong to the given owner, in list order, for use when
+        /// one owner goes away while the others stay. This method does not itself remove them from
+        /// the collection. A null owner selects the observers without one.
+        /// </summary>
+        public void ReleaseFor(object observerOwner)
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                Observer observer = List[i] as Observer;
+
+                if (IsOwnedBy(observer, observerOwner))
+                {
+                    observer.Release();
+                }
+            }
+        }
+
         public void Refresh()
         {
             for (int i = 0; i < List.Count; ++i)
@@ -236,6 +328,32 @@
 
                 observer.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Refreshes only the observers that belong to the given owner, in list order. Observers
+        /// of other owners are not refreshed. A null owner selects the observers without one.
+        /// </summary>
+        public void RefreshFor(object observerOwner)
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                Observer observer = List[i] as Observer;
+
+                if (IsOwnedBy(observer, observerOwner))
+                {
+                    observer.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owners are compared by reference, so two distinct objects stay different owners even if
+        /// their Equals says they are the same. Null matches only an observer that has no owner.
+        /// </summary>
+        private static bool IsOwnedBy(Observer observer, object observerOwner)
+        {
+            return Object.ReferenceEquals(observer.Owner, observerOwner);
         }
     }
 }
